SLA time can only be measured between two moments, yet an SLA timer can also sit in a waiting state. When a ticket is paused and resumed, measuring from start to now charges the waiting time against the SLA, and every caller has to split the history by hand to avoid that. We want to get the SLA time a ticket has really used from the history of its timer states, with working hours, weekends and holidays treated exactly as they are now, for both ways of supplying SLA settings. Existing calls and implementations must keep working unchanged.

Both ComputeSlaDuration methods take a single from and a single to. The first reads its rules from an Sla, the second takes the holiday, weekend, state and working-hours settings one by one. Each answers one question: how much SLA time lies between two moments. Neither has any parameter through which a caller can say that the timer stood still for part of that span.

SlaActionEnum, however, says that standing still is a normal condition. A timer can be NotStarted, Running, Waiting or Ended, so the contract knows about pauses while its duration computation does not. Anyone who needs the time really used must cut the history into running stretches, call the service for each and add up the results. That rule belongs next to the contract, because callers who write it separately will probably disagree about repeated states or about a timer that is still running.

Take working hours from 08:00 to 16:00 on an ordinary Tuesday. The timer goes Running at 09:00, Waiting at 11:00 and Running again at 14:00, and I ask at 15:00. The only call on offer today covers 09:00 to 15:00, which by the documented rules comes to six hours. The ticket has used two hours before the pause and one after it, so the answer I want is three. With the new method the service is asked for 09:00 to 11:00 and for 14:00 to 15:00, and the sum is three hours.

A tempting shortcut is to take the whole span and subtract the plain clock time spent waiting. That goes wrong as soon as a pause crosses closing time. Suppose the timer runs from Tuesday 14:00, waits from 15:00, resumes on Wednesday at 09:00, and I ask at 10:00. The full span holds four working hours, while the pause is eighteen hours on the clock, so subtraction yields minus fourteen. Measuring each running stretch through the service gives one hour plus one hour, which is two. Summing stretches also leaves every calendar rule where it already lives, so I do not restate holidays or opening hours anywhere.

The natural home might seem to be the interface itself, but a new member there would force every implementing class to change, and there is probably at least one such class, perhaps test doubles too. A default interface body would need a language version and runtime I cannot assume. Extension methods on ISlaService avoid both problems: they call only the two existing members, and any implementation gains the behaviour at once. I give them the distinct name ComputeRunningSlaDuration rather than another overload, so that a reader can tell at the call site whether pauses are excluded. There is one form for an Sla and one for the separate settings, and both share a single private summing routine so they cannot drift apart.

The history needs a shape, so I add a small immutable type, SlaTimerChange, which holds the state entered and the moment of entry. The routine keeps changes earlier than the end moment and sorts them by time, so callers need not supply them in order. OrderBy is stable, which means that two changes at the same instant keep the order in which they were given. A change at or after the end moment cannot affect the result and is left out.

A few cases need a definite answer. A second Running while the timer already runs must not restart the stretch, otherwise the time before it would be lost, so only the first one sets the start. Any state other than Running closes an open stretch, and if none is open it does nothing. If the last state is Running, the stretch is measured up to the end moment. An empty history, or one that never reaches Running, gives TimeSpan.Zero without asking the service at all. A Running after Ended counts again, which I take to be the sensible reading of a reopened ticket, and I state it in the comment on the enum.

The enum keeps its members and their order, since its own comment warns that the numbers may be stored or compared. I only add which state uses up SLA time. The comments on both ComputeSlaDuration methods should also say that they count the entire span, pauses included, and point to the new methods. System.Linq has to be imported for the filtering and sorting.

Tests can use a fake service that returns to minus from and records its calls. They should pin the Tuesday example at three hours with exactly two calls, the same result from shuffled input, a repeated Running, a timer still running at the end moment, a change later than that moment, and an empty history. One more should check that the separate settings reach the service unaltered. Whether an implementation rounds its result still has to be checked, because rounding each stretch could make the sum differ slightly.

@@ -2,6 +2,7 @@
 using Lanlero.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlero
 {
@@ -49,6 +50,7 @@
         /// <summary>
         /// <para>Evaluates the actual time between "from" and "to" according to the SLA definition.</para>
         /// <para>Treats working hours, working days and public holidays. Working hours are between "Exchequer hours" adjusted by the state's SLA switch.</para>
+        /// <para>Counts the whole span, pauses included; see <see cref="SlaServiceExtensions"/> for a timer that was waiting meanwhile.</para>
         /// </summary>
         /// <param name="sla"></param>
         /// <param name="from"></param>
@@ -57,7 +59,7 @@
         TimeSpan ComputeSlaDuration(Sla sla, DateTime from, DateTime to);
         /// <summary>
         /// Same duration computation with the SLA settings passed one by one; null bhFrom or bhTo
-        /// leaves the working-hours bounds unset.
+        /// leaves the working-hours bounds unset. Pauses of the timer are counted here as well.
         /// </summary>
         TimeSpan ComputeSlaDuration(bool incHoliday, bool incWeekend, string statId, TimeSpan? bhFrom, TimeSpan? bhTo, DateTime from, DateTime to);
         /// <summary>
@@ -68,7 +70,8 @@
     }
     /// <summary>
     /// Runtime state of an SLA timer; members have implicit values 0 to 3, so reordering changes
-    /// stored or compared numbers.
+    /// stored or compared numbers. Only Running uses up SLA time; a timer that enters Running again
+    /// after Waiting or Ended continues to add to the time already used.
     /// </summary>
     public enum SlaActionEnum
     {
@@ -77,4 +80,51 @@
         Waiting,
         Ended
     }
+    /// <summary>
+    /// One change of an SLA timer: the state it enters and the moment it enters it.
+    /// </summary>
+    public class SlaTimerChange
+    {
+        public SlaTimerChange(SlaActionEnum action, DateTime at)
+        {
+            Action = action;
+            At = at;
+        }
+        public SlaActionEnum Action { get; private set; }
+        public DateTime At { get; private set; }
+    }
+    /// <summary>
+    /// SLA time used by a timer up to "to", counting only the stretches in which it was running.
+    /// Changes may come in any order; those at or after "to" are ignored.
+    /// </summary>
+    public static class SlaServiceExtensions
+    {
+        public static TimeSpan ComputeRunningSlaDuration(this ISlaService service, Sla sla, IEnumerable<SlaTimerChange> changes, DateTime to)
+        {
+            return SumRunning(changes, to, (start, end) => service.ComputeSlaDuration(sla, start, end));
+        }
+        public static TimeSpan ComputeRunningSlaDuration(this ISlaService service, bool incHoliday, bool incWeekend, string statId, TimeSpan? bhFrom, TimeSpan? bhTo, IEnumerable<SlaTimerChange> changes, DateTime to)
+        {
+            return SumRunning(changes, to, (start, end) => service.ComputeSlaDuration(incHoliday, incWeekend, statId, bhFrom, bhTo, start, end));
+        }
+        private static TimeSpan SumRunning(IEnumerable<SlaTimerChange> changes, DateTime to, Func<DateTime, DateTime, TimeSpan> measure)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime? runningSince = null;
+            foreach (SlaTimerChange change in changes.Where(c => c.At < to).OrderBy(c => c.At))
+            {
+                if (change.Action == SlaActionEnum.Running)
+                {
+                    // A repeated Running must not restart the stretch.
+                    runningSince = runningSince ?? change.At;
+                }
+                else if (runningSince.HasValue)
+                {
+                    total += measure(runningSince.Value, change.At);
+                    runningSince = null;
+                }
+            }
+            return runningSince.HasValue ? total + measure(runningSince.Value, to) : total;
+        }
+    }
 }
